A folder exposes its row in the map's table through CustomVariables, but there is no way to save a change to it. Name, subject, category and priority are kept on the object until ApplyChanges, while a value put into the variables list is silently never written. Administrators need to correct a case's own data too. Let a caller change an existing variable by name, ignoring case, with null meaning a database null and an unknown name refused with an ArgumentException. ApplyChanges should save changed variables together with the folder's fields or save nothing, and Refresh should discard unsaved ones.

ApplyChanges runs one statement today: an UPDATE of eFolder that sets eFolderName, eSubject, eCategory and ePriority for the folder's id. Nothing in it looks at the customVariables field. The class comment agrees, since it lists name, subject, category and priority as the things kept on the object until ApplyChanges. The folder's row in the map's table is therefore read-only in practice.

What makes this awkward is that CustomVariables hands out a plain SortedList. A caller can assign to it, the assignment succeeds, and the new value is there on the next read of the property. ApplyChanges then completes without complaint and the value goes nowhere. Refresh sets customVariables to null, so the next access reads the table again and the old value comes back.

Take a folder F0001 whose map keeps its data in a table called LeaveRequest, with a Days column holding 5. Under the present lines, assigning 10 to the Days entry and calling ApplyChanges sends the name, subject, category, priority and F0001 to eFolder and nothing to LeaveRequest. After a Refresh, Days reads 5 again.

I want an explicit way in, so I add SetCustomVariable, taking the variable's name and its new value. It puts the value into the CustomVariables list, so anyone reading the property sees it at once, and also into a second SortedList, changedVariables, which holds only what still has to be written. For the example, setting "days" to 10 makes ApplyChanges also run UPDATE LeaveRequest SET Days = ? WHERE eFolderID = ? with 10 and F0001.

The obvious alternative is to have ApplyChanges write the whole CustomVariables list, or compare it with a snapshot taken on load. Writing everything would put back old values over whatever the running process has stored in other columns since the list was read. A snapshot would avoid that, but it would make ApplyChanges start saving assignments that today have no effect in the database, for code that may be using the list as scratch space. Recording changes through one method keeps the existing behaviour of the list, and I say in the property's comment that values put in the list itself are not saved.

The name needs care because it becomes a column name in the statement. I do not use the caller's text for that. The method walks the keys of CustomVariables, compares without regard to case, and keeps the key it finds, so "days" resolves to Days and the same variable set under two spellings ends up as one entry. When nothing matches it throws an ArgumentException that names the folder and the variable. Failing there is better than failing in ApplyChanges, where the mistake is further from its cause.

That lookup settles several cases at once. The property's comment says eFolderID is left out of the list, so the folder id cannot be overwritten this way. The same comment says the list is empty when the map has no table, so every name is refused for such a map. A folder that has no row in its table is probably in the same position, because the list is filled from that row, and I do not want to invent an insert for it.

A null value has to mean something definite. I turn it into DBNull.Value before storing it in either list. That is the ordinary ADO.NET form for a database null, both as a parameter and as a value read from a data reader, so the list holds the same kind of object after a set as it would after a load. I do no other conversion: a string given to a numeric column stays a string in the list until the row is read again, and whether it is accepted is left to the database.

Saving now can touch two tables, and half a save would be worse than none. When there are changed variables, ApplyChanges opens a transaction with Server.BeginTransaction, updates eFolder, updates the map's table and commits, the same shape that Delete uses. If the second statement throws, Commit is never reached and the transaction is disposed, which should undo the first. When no variable has changed, the method passes a null transaction exactly as it does now, with the same statement and the same values, so existing callers get the same single update.

The order around the transaction matters. The table name comes from eMap through ExecuteScalar, which takes no transaction here, so I look it up before BeginTransaction; some providers refuse a command without a transaction on a connection that has one pending. Delete already fetches the name first as well. I clear changedVariables only after the commit, so a failed save leaves the pending values in place and a second ApplyChanges tries them again.

I put all changed columns into one UPDATE instead of one per variable. If a table has a check that spans two columns, separate statements could fail halfway through a change that is valid as a whole. The parameters are collected in the same loop as the assignments, with the folder id last, so they line up with the question marks. With Days and Comments both changed, the sorted list gives Comments = ?, Days = ? and the values follow in that order.

The lookup of eTableName stands in both CustomVariables and Delete, and ApplyChanges would be a third copy. I move it into a private GetTableName and use it in all three places; the query and the Convert.ToString around it stay as they are, so both existing users get the same string. The update of eFolder likewise moves into a small private method that takes the transaction, since it is now run with one or without.

Refresh has to forget the pending values. It reloads the folder's own fields, which drops an unsaved name or subject, and it nulls customVariables. If changedVariables survived that, the object would show the stored value while a later ApplyChanges quietly wrote the abandoned one. Clearing it beside the cached lists keeps the two in step, and the comment on Refresh says so. The list is created with the field, so it exists however the folder is constructed. Other code that takes a folder's name, id, subject or deadline from it, as the alerts do, goes through properties I leave alone.

Tests should pin a few things. Setting a variable in a different case, applying and refreshing should return the new value, and an untouched column changed in the database meanwhile should keep its newer value. Setting null should read back as DBNull.Value, and an unknown name or eFolderID should throw ArgumentException. Setting a variable, refreshing and then applying should leave the stored row as it was. A value the table rejects should leave the folder's name unsaved as well. One limit remains: column names go into the statement unquoted, as the table name already does, so a column that needs quoting still cannot be saved.

@@ -47,8 +47,9 @@
 
 	#region Folder
 	/// <summary>
-	/// A folder (a row of eFolder): one case going through a map. Name, subject, category and
-	/// priority are kept on the object until ApplyChanges.
+	/// A folder (a row of eFolder): one case going through a map. Name, subject, category,
+	/// priority and the variables given to SetCustomVariable are kept on the object until
+	/// ApplyChanges.
 	/// </summary>
 	public class Folder : DatabaseAware, IUpdatable, IRefreshable, IDeletable
 	{
@@ -76,6 +77,7 @@
 		private AlertCollection watchList;
 		private AlertCollection deletionList;
 		private SortedList customVariables;
+		private SortedList changedVariables = new SortedList();
 		private DesignerLog designerLog;
 		private FolderCollection childFolders;
 		private AttachmentCollection attachments;
@@ -210,7 +212,8 @@
 
 		/// <summary>
 		/// The folder's row in its map's table, by column name (eFolderID left out). Empty when
-		/// the map has no table.
+		/// the map has no table. Values put in the list itself are not saved: use
+		/// SetCustomVariable to change a variable.
 		/// </summary>
 		public SortedList CustomVariables
 		{
@@ -219,7 +222,7 @@
 				if (customVariables == null)
 				{
 					customVariables = new SortedList();
-					string tableName = Convert.ToString(Server.ExecuteScalar("SELECT eTableName FROM eMap WHERE eMapName = ?", mapName));
+					string tableName = GetTableName();
 					if (tableName.Trim().Length > 0)
 					{
 						using (IDataReader reader = Server.ExecuteReader("SELECT * FROM " + tableName + " WHERE eFolderID = ?", folderId))
@@ -377,14 +380,82 @@
 			Process.Start(webDllLocation + "?FolderID=" + Uri.EscapeDataString(folderId));
 		}
 
+		/// <summary>
+		/// Gives one of the CustomVariables a new value, kept on the object until ApplyChanges.
+		/// The case of the name does not matter; a null value is saved as a database null.
+		/// </summary>
+		/// <exception cref="ArgumentException">The folder has no such variable</exception>
+		public void SetCustomVariable(string variableName, object value)
+		{
+			string column = null;
+			foreach (string key in CustomVariables.Keys)
+			{
+				if (string.Compare(key, variableName, true) == 0)
+				{
+					column = key;
+					break;
+				}
+			}
+			if (column == null)
+				throw new ArgumentException("The folder " + folderId + " has no custom variable " + variableName, "variableName");
+
+			object newValue = value ?? DBNull.Value;
+			CustomVariables[column] = newValue;
+			changedVariables[column] = newValue;
+		}
+
+		/// <summary>
+		/// Saves the folder's fields and the changed custom variables. When there are changed
+		/// variables, everything is saved in one transaction.
+		/// </summary>
 		public void ApplyChanges()
 		{
-			Server.ExecuteNonQuery(null, "UPDATE eFolder SET eFolderName = ?, eSubject = ?, eCategory = ?, ePriority = ? WHERE eFolderID = ?",
+			if (changedVariables.Count == 0)
+			{
+				UpdateFolder(null);
+				return;
+			}
+
+			string tableName = GetTableName();
+			using (IDbTransaction transaction = Server.BeginTransaction())
+			{
+				UpdateFolder(transaction);
+				UpdateCustomVariables(transaction, tableName);
+				transaction.Commit();
+			}
+			changedVariables.Clear();
+		}
+
+		private void UpdateFolder(IDbTransaction transaction)
+		{
+			Server.ExecuteNonQuery(transaction, "UPDATE eFolder SET eFolderName = ?, eSubject = ?, eCategory = ?, ePriority = ? WHERE eFolderID = ?",
 				name, subject, category, priority, folderId);
 		}
 
-		/// <summary>
-		/// Reads the folder again and drops the cached lists.
+		private void UpdateCustomVariables(IDbTransaction transaction, string tableName)
+		{
+			List<string> assignments = new List<string>();
+			List<object> values = new List<object>();
+			foreach (DictionaryEntry variable in changedVariables)
+			{
+				assignments.Add(variable.Key + " = ?");
+				values.Add(variable.Value);
+			}
+			values.Add(folderId);
+			Server.ExecuteNonQuery(transaction, "UPDATE " + tableName + " SET " + string.Join(", ", assignments.ToArray()) + " WHERE eFolderID = ?",
+				values.ToArray());
+		}
+
+		/// <summary>
+		/// The name of the map's table, blank when the map has none.
+		/// </summary>
+		private string GetTableName()
+		{
+			return Convert.ToString(Server.ExecuteScalar("SELECT eTableName FROM eMap WHERE eMapName = ?", mapName));
+		}
+
+		/// <summary>
+		/// Reads the folder again and drops the cached lists and the changes not yet applied.
 		/// </summary>
 		/// <exception cref="ItemDeletedException">The folder is no longer in the database</exception>
 		public void Refresh()
@@ -400,6 +471,7 @@
 			watchList = null;
 			deletionList = null;
 			customVariables = null;
+			changedVariables.Clear();
 			designerLog = null;
 			childFolders = null;
 			attachments = null;
@@ -415,7 +487,7 @@
 		/// </summary>
 		public void Delete()
 		{
-			string tableName = Convert.ToString(Server.ExecuteScalar("SELECT eTableName FROM eMap WHERE eMapName = ?", mapName));
+			string tableName = GetTableName();
 			using (IDbTransaction transaction = Server.BeginTransaction())
 			{
 				Server.ExecuteNonQuery(transaction, "DELETE FROM eAlert WHERE eFolderID = ?", folderId);
